The area template tests cover only one import of a template into a world that has no area of its own. Nothing checks that the hidden north exit stays closed until the guard is asked. Nothing checks that the guard's topic arrives with the same prefixed flag, or that he still stands at the Stairs. Nothing covers importing the same template twice into one world, which is exactly when flags that are not namespaced would collide. I want these cases covered, so that revealing one copy of an area can never open another.

The one area template test builds a source world with a "Cellar" area. The area holds Stairs and Vault, plus a Yard outside it. The Stairs has a north exit to the Vault, hidden behind "vault_seen", a south exit back, and an "up" exit to the Yard. A guard spawns at the Stairs, and his "vault" topic sets "vault_seen". The test saves the area as a template and imports it once into an empty destination. It checks that the two locations and the area name arrive, that only two exits come across, and that the north exit's flag reads "area_{importedRoot}_vault_seen". It then asks the guard, walks north and lands in the Vault.

That run shows the flag and the topic agree after one import. It leaves three gaps open. The first is that it never shows the exit is hidden to begin with. If the game ignored the DiscoveryFlag, "north" would reach the Vault whether or not the guard had spoken, and the test would still pass. Going north once before the question and staying on the Stairs closes that gap.

The second gap is that the topic's flag is only checked indirectly, through play. A direct check on the destination's single NpcDialogueTopic, that its SetsFlag equals "area_{importedRoot}_vault_seen", says exactly what is wrong if the prefixes ever drift apart. The single NpcSpawnPoint should also sit at the imported Stairs. Neither check loosens anything, and both read tables the source world already writes.

The third gap matters most. Namespacing a flag with the area id is only worth something when two copies of the same template live in one world. With one import, a plain "vault_seen" would behave just the same. The case the prefix exists for is a template imported twice. There each copy must hide its north exit behind its own flag, and asking one guard must open only that copy's Vault. Today no test imports a template twice.

For the new case I need the cellar source world again. Copying the twenty-odd lines of setup would leave two definitions that could drift apart. So I move the setup into a helper next to NewWorld. It builds the same areas, locations, exits, guard, spawn point and topic, and returns the world path with the area id as a tuple. The existing test then opens with a deconstruction in place of the inline block. The comment about the Yard staying out of the template moves with the code it describes.

I keep NewWorld as it is. The helper calls it first, so the world is migrated by a context that NewWorld disposes. Then the helper opens its own context for the inserts. The saves run in the same order as before: the area first, so its id exists for the locations, then the locations, so the exits and the spawn point can point at their ids. I considered passing in the names and flags for more flexibility. Both tests want the same cellar, so a fixed layout is clearer.

The new test saves the template once and imports it twice into one destination. The first import uses the position 40, 40 that the existing test uses. The second uses 40, 200, so the second area does not land on the first. It asserts the two returned area ids differ. All the later assertions rest on that, because the prefix is built from the id.

Inside one context I look up each copy's Stairs and the second copy's Vault by area id and name. For each copy I assert that the north exit leaving its Stairs carries "area_{id}_vault_seen" with that copy's own id. I also assert that exactly four exits exist: two per copy, with both "up" exits to the Yard left behind. I avoid sorting the two flag strings and comparing them as a list. String order would break if the ids had different digit counts, 9 and 10 for instance.

Checking the stored flags is not enough on its own. The real risk is in play: one copy's guard setting a flag the other copy's exit also waits for. The two areas share no exits, so I add an unflagged "east" exit from the second copy's Vault to the first copy's Stairs. I also make the second copy's Stairs the starting location, since the destination has none of its own. The adventure package test's unflagged north exit already shows that an Exit without a DiscoveryFlag is always open, so the new exit works the same way.

The walk goes like this. Start at the second Stairs and ask the guard about the vault. Walk north into the second Vault, then east onto the first Stairs. Now "north" must leave the player on the Stairs, because the first copy's exit waits for its own flag, which is still unset. Then ask the guard standing there, walk north, and the player must reach the first Vault. That last step shows the first copy's guard sets the first copy's flag.

Take ids of, say, 3 and 4. Under the present lines nothing runs this scenario, so a version of the import that prefixed both copies with the first copy's id would pass every test. Under the new test, the north exits must read "area_3_vault_seen" and "area_4_vault_seen". After asking only the guard of area 4, "north" from area 3's Stairs must not move the player. If both copies shared one flag, that step would reach the Vault and the assertion would fail.

There is an assumption to confirm. Each import probably brings its own guard definition and its own topic. If definitions were merged by name, the single guard's topic could carry only one of the two prefixes, and one of the two questions would open the wrong exit. That behaviour is what the test should catch, so the assumption is the right thing to pin down.

The test also assumes that "ask guard about vault" at a location picks the guard spawned there. The existing test's use of the same command supports this. Both locations are named "Stairs", so after walking east the view state alone cannot tell them apart. The walk is what tells them apart: the player reached that Stairs from the second Vault by the only exit that leads out of it eastward.

Each save file lives under the per-instance root with its own name, so Dispose cleans everything up as it does now. The file header names the template scenario, so I extend that sentence to mention the second import into one world. The rest of the header stays true and keeps its wording.

@@ -3,7 +3,8 @@
  * per-instance temporary root. Creature packages are exported, inspected into a fresh world, and
  * refused once an asset's bytes change. Adventure packages are imported into the adventure library
  * and played from their starting location. Area templates are saved from one world and imported
- * into another, where the exits and discovery flags must still work in play. Dispose clears
+ * into another, where the exits and discovery flags must still work in play, and a template
+ * imported twice into one world must keep each copy's discovery flags apart. Dispose clears
  * SQLite's connection pools before deleting the root, because pooled connections can keep the
  * world files open. AdventureWorkspaceTests runs in its own collection and cleans up its copies
  * itself.
@@ -47,6 +48,38 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds a world whose "Cellar" area holds Stairs and Vault, joined north and south. The north
+    /// exit is hidden behind "vault_seen", and a guard at the Stairs sets that flag through his
+    /// "vault" topic. A Yard outside the area is reached "up" from the Stairs.
+    /// </summary>
+    private (string WorldPath, int AreaId) NewCellarWorld(string name)
+    {
+        var path = NewWorld(name);
+        using var world = new WorldDbContext(path);
+        var area = new Area { Name = "Cellar", Description = "Damp stone." };
+        world.Areas.Add(area);
+        world.SaveChanges();
+        var stairs = new Location { Name = "Stairs", Description = "Steps down.", AreaId = area.Id };
+        var vault = new Location { Name = "Vault", Description = "A low vault.", AreaId = area.Id };
+        // The yard has no area, so it stays out of the template along with the "up" exit that
+        // leads to it.
+        var yard = new Location { Name = "Yard", Description = "Outside the cellar." };
+        world.Locations.AddRange(stairs, vault, yard);
+        world.SaveChanges();
+        world.Exits.AddRange(
+            new Exit { FromLocationId = stairs.Id, ToLocationId = vault.Id, Direction = "north", DiscoveryFlag = "vault_seen" },
+            new Exit { FromLocationId = vault.Id, ToLocationId = stairs.Id, Direction = "south" },
+            new Exit { FromLocationId = stairs.Id, ToLocationId = yard.Id, Direction = "up" });
+        var guard = new NpcDefinition { Name = "Guard" };
+        world.NpcDefinitions.Add(guard);
+        world.SaveChanges();
+        world.NpcSpawnPoints.Add(new NpcSpawnPoint { NpcDefinitionId = guard.Id, LocationId = stairs.Id });
+        world.NpcDialogueTopics.Add(new NpcDialogueTopic { NpcDefinitionId = guard.Id, Keyword = "vault", ResponseText = "Go north.", SetsFlag = "vault_seen" });
+        world.SaveChanges();
+        return (path, area.Id);
+    }
+
     [Fact]
     public void CreaturePackageRegressionPasses()
     {
@@ -159,33 +192,8 @@
     [Fact]
     public void AreaTemplateSavedFromOneWorldBringsItsLocationsAndExitsIntoAnother()
     {
-        var source = NewWorld("source");
+        var (source, areaId) = NewCellarWorld("source");
         var destination = NewWorld("destination");
-        int areaId;
-        using (var world = new WorldDbContext(source))
-        {
-            var area = new Area { Name = "Cellar", Description = "Damp stone." };
-            world.Areas.Add(area);
-            world.SaveChanges();
-            areaId = area.Id;
-            var stairs = new Location { Name = "Stairs", Description = "Steps down.", AreaId = area.Id };
-            var vault = new Location { Name = "Vault", Description = "A low vault.", AreaId = area.Id };
-            // The yard has no area, so it stays out of the template along with the "up" exit that
-            // leads to it.
-            var yard = new Location { Name = "Yard", Description = "Outside the cellar." };
-            world.Locations.AddRange(stairs, vault, yard);
-            world.SaveChanges();
-            world.Exits.AddRange(
-                new Exit { FromLocationId = stairs.Id, ToLocationId = vault.Id, Direction = "north", DiscoveryFlag = "vault_seen" },
-                new Exit { FromLocationId = vault.Id, ToLocationId = stairs.Id, Direction = "south" },
-                new Exit { FromLocationId = stairs.Id, ToLocationId = yard.Id, Direction = "up" });
-            var guard = new NpcDefinition { Name = "Guard" };
-            world.NpcDefinitions.Add(guard);
-            world.SaveChanges();
-            world.NpcSpawnPoints.Add(new NpcSpawnPoint { NpcDefinitionId = guard.Id, LocationId = stairs.Id });
-            world.NpcDialogueTopics.Add(new NpcDialogueTopic { NpcDefinitionId = guard.Id, Keyword = "vault", ResponseText = "Go north.", SetsFlag = "vault_seen" });
-            world.SaveChanges();
-        }
 
         var templates = new AreaTemplateService(Path.Combine(_root, "templates"));
         var template = templates.SaveTemplate(source, areaId);
@@ -205,6 +213,9 @@
         Assert.Equal((locations["Stairs"].Id, locations["Vault"].Id), (north.FromLocationId, north.ToLocationId));
         // With an imported area id of 7, for example, the flag becomes "area_7_vault_seen".
         Assert.Equal($"area_{importedRoot}_vault_seen", north.DiscoveryFlag);
+        // The guard's topic arrives with the same prefix, and he still stands at the Stairs.
+        Assert.Equal($"area_{importedRoot}_vault_seen", imported.NpcDialogueTopics.Single().SetsFlag);
+        Assert.Equal(locations["Stairs"].Id, imported.NpcSpawnPoints.Single().LocationId);
 
         // The guard's dialogue sets the flag under the same prefix, so it reveals the exit.
         locations["Stairs"].IsStartingLocation = true;
@@ -213,10 +224,60 @@
         imported.SaveChanges();
         var game = new GameSession(_ => { }, destination, savePath: Path.Combine(_root, "cellar.save.db"));
         game.StartNewGame();
+        // Before the guard is asked, the hidden north exit does not take the player anywhere.
+        game.ProcessCommandLine("north");
+        Assert.Equal("Stairs", game.GetViewState().LocationName);
         game.ProcessCommandLine("ask guard about vault");
         game.ProcessCommandLine("north");
         // Reaching the Vault shows that the guard's answer set the prefixed flag the north exit
         // waits for.
+        Assert.Equal("Vault", game.GetViewState().LocationName);
+    }
+
+    [Fact]
+    public void AreaTemplateImportedTwiceIntoOneWorldKeepsEachCopysDiscoveryFlagApart()
+    {
+        var (source, areaId) = NewCellarWorld("source");
+        var destination = NewWorld("destination");
+        var templates = new AreaTemplateService(Path.Combine(_root, "templates"));
+        var template = templates.SaveTemplate(source, areaId);
+        // The second copy is placed away from the first; each import returns its own area id.
+        int first = templates.ImportTemplate(template.Path, destination, null, 40, 40);
+        int second = templates.ImportTemplate(template.Path, destination, null, 40, 200);
+        Assert.NotEqual(first, second);
+
+        using (var imported = new WorldDbContext(destination))
+        {
+            Location Find(int area, string name) => imported.Locations.Single(location => location.AreaId == area && location.Name == name);
+            var firstStairs = Find(first, "Stairs");
+            var secondStairs = Find(second, "Stairs");
+            var secondVault = Find(second, "Vault");
+            // Each copy hides its north exit behind a flag prefixed with its own area id, and both
+            // "up" exits to the Yard stay behind.
+            Assert.Equal($"area_{first}_vault_seen", imported.Exits.Single(exit => exit.FromLocationId == firstStairs.Id && exit.Direction == "north").DiscoveryFlag);
+            Assert.Equal($"area_{second}_vault_seen", imported.Exits.Single(exit => exit.FromLocationId == secondStairs.Id && exit.Direction == "north").DiscoveryFlag);
+            Assert.Equal(4, imported.Exits.Count());
+
+            // An open exit joins the second copy's Vault to the first copy's Stairs, so one game
+            // can visit both copies.
+            imported.Exits.Add(new Exit { FromLocationId = secondVault.Id, ToLocationId = firstStairs.Id, Direction = "east" });
+            secondStairs.IsStartingLocation = true;
+            imported.SaveChanges();
+        }
+
+        var game = new GameSession(_ => { }, destination, savePath: Path.Combine(_root, "cellars.save.db"));
+        game.StartNewGame();
+        game.ProcessCommandLine("ask guard about vault");
+        game.ProcessCommandLine("north");
+        Assert.Equal("Vault", game.GetViewState().LocationName);
+        game.ProcessCommandLine("east");
+        Assert.Equal("Stairs", game.GetViewState().LocationName);
+        // The second copy's flag is set, but the first copy's north exit waits for its own flag.
+        game.ProcessCommandLine("north");
+        Assert.Equal("Stairs", game.GetViewState().LocationName);
+        // Asking the first copy's guard sets that flag and opens the way.
+        game.ProcessCommandLine("ask guard about vault");
+        game.ProcessCommandLine("north");
         Assert.Equal("Vault", game.GetViewState().LocationName);
     }
 }
